The Export and Share sheet on the scores page always offers "Share selected", even when no row is selected. Picking it then only produces a "no record selected" warning. The entry should appear only while a row is actually selected.

Sharing a single record also behaves differently from the other entries. It can fail from the sheet or from a row's context menu, and that failure reaches the user as an unhandled error rather than the usual warning alert. Every export and share path on this page should report failures the same way.

Today ShareAll_Clicked first checks that ScoresForView has something in it. It then builds a fixed array of seven button texts and shows them in an action sheet. It maps the chosen text back to a position with Array.IndexOf and runs a switch on that position. Cases 0 to 5 each wrap one view-model call in its own try/catch that hands the exception to ReportError. Case 6, the "Share selected" entry, behaves differently. It checks MyListView.SelectedItem, shares that record through ShareScoresOf1Test, and otherwise shows a NoRecordSelected warning. It has no try/catch at all.

That gives two weaknesses. The first is that the sheet offers an action the user cannot take. With no row selected, the seventh button is still there, and tapping it leads only to an alert saying nothing is selected. The sheet is built after the selection is already known, so there is no reason to show a dead entry. The second is that ShareScoresOf1Test is the only share call on the page without error reporting. The same gap exists in ShareScoresOf1Test_Clicked, the context-menu handler, which awaits the call directly. Both handlers are async void, so an exception from that call is not turned into the usual Warning alert the way failures from the other six entries are.

Hiding the entry when nothing is selected makes the button list variable in length. The existing code ties each case number to a position in buttonTexts, and its own comment warns that reordering buttons means moving cases by hand. "Share selected" happens to be last, so dropping it would leave indices 0 to 5 intact. But that works only by accident of ordering, and it keeps the coupling the comment complains about. I would rather have the list and the dispatch be the same thing. Each entry becomes a pair of its button text and the action it runs, kept in a List of tuples. The selected-record entry is appended only when MyListView.SelectedItem is a ScoresOfEyes. The texts handed to DisplayActionSheet are taken from that list with ConvertAll, and the index returned by IndexOf selects the action directly. The comment about keeping case numbers in step no longer applies, so it goes, and a short comment explains the pairing instead.

The other obvious route is to keep the switch and build buttonTexts conditionally. I am rejecting it because it leaves six near-identical try/catch blocks in place. It still needs the index discipline, and it still needs a separate try/catch for case 6 to fix the error-reporting gap. The table makes every entry go through one path, so they cannot drift apart again.

That one path is a small private helper that awaits a Func<Task> inside a try/catch and passes any exception to ReportError. This is exactly what each of cases 0 to 5 does today, so those entries keep their behaviour. The same helper also wraps the context-menu handler's call to ShareScoresOf1Test, so a failure there now shows the Warning alert built by ReportError.

I am writing each action as an async lambda that awaits the view-model call with ConfigureAwait(true), rather than as a method group. I only know that these members are awaitable with ConfigureAwait. I do not know whether they return Task, Task of something, or something else awaitable. An async lambda converts to Func<Task> in every one of those cases, and it keeps the file's habit of resuming on the UI context before any alert.

For the selected record, I read MyListView.SelectedItem once, as ScoresOfEyes, before the sheet opens, and the lambda captures that value. Today the item is read after the sheet closes. Nothing on the page can change the selection while the modal sheet is up, so this makes no practical difference. It does mean the decision to show the entry and the record that gets shared come from the same read. The old code also treated a non-null SelectedItem that was not a ScoresOfEyes as selected and passed null along. The new code simply does not offer the entry in that case. The list view presumably holds ScoresOfEyes rows only, so this should never actually come up.

Cancel and dismissal behave as before. DisplayActionSheet returns the cancel text or null, neither of which is in the button array, so IndexOf gives -1. Today the switch has no case for -1 and does nothing. With the new lines, an explicit check returns early before the list is indexed. If two resource strings ever happened to be identical, IndexOf would pick the first one, as it does now, so that edge behaves the same.

Take a concrete case: scores are listed and no row is selected. Under the present lines the sheet shows seven buttons. Tapping the seventh gives i equal to 6 and shows the Warning alert with NoRecordSelected and a Close button. Under the new lines the sheet shows six buttons, ShareAllAsHtml through ShareAllAsJson, and there is nothing to tap that leads to that warning. Choosing ShareAllAsCsv gives index 4 in both versions and runs ShareAllScoresAsCsvFile. If that throws, the user sees the same ReportError alert as before.

Now the same list with a row selected, where ShareScoresOf1Test throws, say, an IOException. Today case 6 lets the exception escape the async void handler, outside the page's alert handling. With the new lines the sheet shows seven buttons, the last being Share_Selected. Tapping it runs the captured lambda through the helper, and the user gets a Warning alert reading "System.IO.IOException: " followed by the message. Long-pressing a row and using its context menu item ends in that same alert.

Nothing outside ShareAll_Clicked, ShareScoresOf1Test_Clicked and the new helper needs to change. The early ScoresForView check, the sheet title, the Cancel text and the order of the first six entries stay as they are. The NoRecordSelected warning is no longer shown from this sheet. That is the visible change in behaviour, and it is intended. The page's constructor and public surface are untouched. Other code news the page up and filters for it by type, and that keeps working.

The page needs List, Func and tuples. The file already uses Task, Exception and EventArgs without importing System or System.Threading.Tasks, so the project probably relies on implicit usings, which also cover System.Collections.Generic. I still have to check that these are enabled rather than assume it. I am using List.ConvertAll with its ToArray so that no LINQ import is needed.

A test should pin down three things. With no selection, the sheet should receive exactly six texts, and with a ScoresOfEyes selected it should receive seven, ending with Share_Selected. Each text should dispatch to the view-model call it did before. An exception from ShareScoresOf1Test, reached from either the sheet or the menu item, should produce the Warning alert rather than escape. The existing page tests that construct the page and check its text still only depend on construction, so they should keep passing as they are.

@@ -85,90 +85,36 @@
                 return;
             }
 
-            var buttonTexts = new string[] { AppResources.ShareAllAsHtml, AppResources.ExportAllToHtml, AppResources.ShareAllAsLineGraphHtml, AppResources.ExportAllToLineGraphHtml, AppResources.ShareAllAsCsv, AppResources.ShareAllAsJson, AppResources.Share_Selected };
+            // Each entry pairs its button text with the action it runs, so the order of this list
+            // is the only order to keep.
+            var options = new List<(string Text, Func<Task> Action)>
+            {
+                (AppResources.ShareAllAsHtml, async () => await viewModel.ShareAllScoresAsHtmlFile().ConfigureAwait(true)),
+                (AppResources.ExportAllToHtml, async () => await viewModel.ExportAllScoresAsHtmlAndDisplay().ConfigureAwait(true)),
+                (AppResources.ShareAllAsLineGraphHtml, async () => await viewModel.ShareAllScoresAsLineChartHtmlFile().ConfigureAwait(true)),
+                (AppResources.ExportAllToLineGraphHtml, async () => await viewModel.ExportAllScoresAsHtmlLineChartAndDisplay().ConfigureAwait(true)),
+                (AppResources.ShareAllAsCsv, async () => await viewModel.ShareAllScoresAsCsvFile().ConfigureAwait(true)),
+                (AppResources.ShareAllAsJson, async () => await viewModel.ShareAllScoresAsJsonFile().ConfigureAwait(true)),
+            };
+            // Only this option depends on the list selection, so it is offered only while a
+            // record is selected.
+            var selected = MyListView.SelectedItem as ScoresOfEyes;
+            if (selected != null)
+            {
+                options.Add((AppResources.Share_Selected, async () => await viewModel.ShareScoresOf1Test(selected).ConfigureAwait(true)));
+            }
+
+            var buttonTexts = options.ConvertAll(x => x.Text).ToArray();
             var result = await DisplayActionSheet(AppResources.ExportAndShare, AppResources.Cancel, null, buttonTexts).ConfigureAwait(true);
 
             // Cancel or dismissing the sheet returns a string that is not in buttonTexts, or null,
-            // so IndexOf gives -1 and no case runs.
+            // so IndexOf gives -1 and nothing runs.
             var i = Array.IndexOf(buttonTexts, result);
-            // Case numbers follow the order of buttonTexts, so adding or reordering a button means
-            // moving the matching case too.
-            switch (i)
+            if (i < 0)
             {
-                case 0:
-                    try
-                    {
-                        await viewModel.ShareAllScoresAsHtmlFile().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 1:
-                    try
-                    {
-                        await viewModel.ExportAllScoresAsHtmlAndDisplay().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 2:
-                    try
-                    {
-                        await viewModel.ShareAllScoresAsLineChartHtmlFile().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 3:
-                    try
-                    {
-                        await viewModel.ExportAllScoresAsHtmlLineChartAndDisplay().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 4:
-                    try
-                    {
-                        await viewModel.ShareAllScoresAsCsvFile().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 5:
-                    try
-                    {
-                        await viewModel.ShareAllScoresAsJsonFile().ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        await ReportError(ex).ConfigureAwait(true);
-                    }
-                    break;
-                case 6:
-                    // Only this option depends on the list selection, and without a selection a
-                    // warning is shown instead.
-                    if (MyListView.SelectedItem != null)
-                    {
-                        var scoresOfEyes = MyListView.SelectedItem as ScoresOfEyes;
-                        await viewModel.ShareScoresOf1Test(scoresOfEyes).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.Warning, AppResources.NoRecordSelected, AppResources.Close).ConfigureAwait(true);
-                    }
-                    break;
+                return;
             }
+            await RunReportingErrors(options[i].Action).ConfigureAwait(true);
         }
 
         async void ShareScoresOf1Test_Clicked(object sender, System.EventArgs e)
@@ -176,7 +122,7 @@
             // The context menu item carries its row's record as CommandParameter, so the row
             // shared need not be the selected one.
             var scoresOfEyes = (sender as MenuItem).CommandParameter as ScoresOfEyes;
-            await viewModel.ShareScoresOf1Test(scoresOfEyes).ConfigureAwait(true);
+            await RunReportingErrors(async () => await viewModel.ShareScoresOf1Test(scoresOfEyes).ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         async void Help_Clicked(object sender, System.EventArgs e)
@@ -206,6 +152,20 @@
             }
         }
 
+        async Task RunReportingErrors(Func<Task> action)
+        {
+            // Every export and share action reports its failure through the same alert instead of
+            // letting it escape the async void handler.
+            try
+            {
+                await action().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                await ReportError(ex).ConfigureAwait(true);
+            }
+        }
+
         async Task ReportError(Exception ex)
         {
             // Builds one line such as "System.IO.IOException: Disk full InnerException: Access
